In the unnecessary polygon boundaries rule, the field checkboxes do not always agree with the stored ignore list when a field name contains punctuation. With SHAPE.AREA in the list, a separate AREA field also shows as checked, and unchecking it damages the SHAPE.AREA entry. A name that ends in punctuation, such as LOT#, is never recognised, so its box comes up unchecked and unchecking cannot remove it.

A field should count as ignored only when a whole list entry is its name, ignoring case and surrounding spaces. Unchecking should remove every such entry and leave the others untouched. The stored comma-separated format stays the same.

The ignore list is a comma-separated string, but the present code never treats it as a list. Both PopulateFields and UpdateViewModelProperties ask whether a field is in it by running a regex over the whole string, with the escaped field name between two \b anchors. A \b is a boundary between a word character and a non-word character, which is not the same thing as a boundary between list entries. The two agree only as long as every name consists of letters, digits and underscores.

They stop agreeing in two ways. First, a dot inside an entry is a word boundary, so a short name matches the tail or head of a longer qualified name. Second, a name that ends in a non-word character can never satisfy the closing \b when a comma or the end of the string follows it, because both sides are then non-word characters. The first case gives false positives and the second gives false negatives.

Take IgnoreAttributes equal to "SHAPE.AREA,NAME" and a table that also has a field AREA. In PopulateFields the pattern \bAREA\b matches inside SHAPE.AREA, so AREA comes up checked although nobody chose it. If the user unchecks it, the removal code finds "AREA," and deletes it, which leaves "SHAPE.NAME". Two valid entries have become one name that probably matches no field. With the order reversed, "NAME,SHAPE.AREA", neither comma pattern matches and the last fallback leaves "NAME,SHAPE." instead. If I compare whole entries, AREA is not in either list, so it starts unchecked and both entries survive.

Now take "NAME,LOT#" and a field LOT#. The present pattern fails at the closing \b, so the box starts unchecked, and unchecking it later skips the removal because nameInIgnoreAttributes is false. The branch for a checked item probably appends a name that is not found, so checking the box would give "NAME,LOT#,LOT#". With whole-entry comparison LOT# is found, its box starts checked, and unchecking it gives "NAME".

I could keep the regex and replace \b with lookarounds for a comma or the string ends. That would fix the matching, but the removal would still need its three separate attempts for a trailing comma, a leading comma and no comma. Those attempts have a flaw of their own: for "NAME,OWNER,NAME" the first one removes only the NAME that has a comma after it and leaves "OWNER,NAME". Splitting on the comma, dropping the matching entries and joining the rest handles every position and every repeat with one rule, so I prefer that.

The decision about what counts as the same name should live in one place. Setting IsChecked on an item while the list is being built probably calls back into UpdateViewModelProperties, since the item receives this view model in its constructor. If the two methods disagreed about LOT#, loading a rule could append a name that is already stored. I therefore want one small comparison helper, used by both the lookup and the removal, and both methods going through that lookup.

The comparison has to remain case-insensitive, because the field names are probably upper-cased before they reach this code while a stored list may hold any case. RegexOptions.IgnoreCase follows the current culture, so I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison, to stay close to how names match today. I also trim each entry before comparing it, since the word-boundary pattern accepts "NAME, OWNER" and a loaded rule may contain such spacing.

Removal should not tidy up anything else. Entries that stay are joined back with their own text, spacing and order, so removing OWNER from "NAME, OWNER, AREA" gives "NAME, AREA". The present code gives "NAME,  AREA" with two spaces, because only "OWNER," disappears. Removing the only entry still gives an empty string. The guard for a null or empty IgnoreAttributes in PopulateFields stays where it is.

One visible consequence is that a stored entry such as "SHAPE.AREA" no longer checks a field named plain AREA. That is the point of the change, but a rule that relied on a qualified entry matching an unqualified field would now show that box unchecked. I also do not try to repair lists that were already damaged, because "SHAPE.NAME" does not tell me what it used to be. Once both methods stop using Regex, the System.Text.RegularExpressions import has no remaining purpose, and the comments that describe word-boundary matching need new wording.

Tests should pin down the pre-checked state and the string after a toggle. For "SHAPE.AREA,NAME", AREA starts unchecked, SHAPE.AREA starts checked, and unchecking SHAPE.AREA leaves "NAME". For "NAME,LOT#", LOT# starts checked and unchecking it leaves "NAME". A repeated entry, "NAME,OWNER,NAME", should lose both copies of NAME and become "OWNER". A mixed-case list with spaces should still match, and the plain "NAME,OWNER,AREA" case without OWNER should still give "NAME,AREA".

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Internal.CIM;
@@ -64,7 +63,7 @@
 
         /// <summary>
         /// Comma-separated field names such as "NAME,OWNER", stored under the ignoreattributes key
-        /// (key index 1) and matched case-insensitively on word boundaries.
+        /// (key index 1) and matched case-insensitively against whole entries.
         /// </summary>
         private string _ignoreAttributes = "";
         /// <summary>
@@ -553,10 +552,9 @@
             fieldNames?.ToList().ForEach(i =>
             {
                 ReviewerFieldItemViewModel value = new ReviewerFieldItemViewModel(this) { Name = i };
-                // Word-boundary match: with IgnoreAttributes "NAME,OWNER", field OWN is not
-                // checked because "OWN" is followed by the word character E, while NAME and OWNER
-                // are.
-                if (!string.IsNullOrEmpty(IgnoreAttributes) && Regex.IsMatch(IgnoreAttributes, $@"\b{Regex.Escape(i)}\b", RegexOptions.IgnoreCase))
+                // Whole-entry match: with IgnoreAttributes "NAME,SHAPE.AREA", field AREA is not
+                // checked because no entry is exactly AREA, while NAME and SHAPE.AREA are.
+                if (!string.IsNullOrEmpty(IgnoreAttributes) && ListContainsName(IgnoreAttributes, i))
                 {
                     value.IsChecked = true;
                     _selectedFields.Add(value);
@@ -577,6 +575,32 @@
         }
 
         /// <summary>
+        /// Compares one entry of a comma-separated list with a field name, ignoring case and any
+        /// spaces around the entry.
+        /// </summary>
+        private static bool IsEntryForName(string entry, string name)
+        {
+            return string.Equals(entry.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a whole entry of the comma-separated list is the given field name.
+        /// </summary>
+        private static bool ListContainsName(string list, string name)
+        {
+            return list.Split(',').Any(entry => IsEntryForName(entry, name));
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list without any entry for the given field name; the other
+        /// entries keep their text and order.
+        /// </summary>
+        private static string RemoveNameFromList(string list, string name)
+        {
+            return string.Join(",", list.Split(',').Where(entry => !IsEntryForName(entry, name)));
+        }
+
+        /// <summary>
         /// Receives a toggled field item and ignores any other object; it adds or removes the
         /// item's name in IgnoreAttributes and in SelectedFields.
         /// </summary>
@@ -594,7 +618,7 @@
                 SelectedFields = new ObservableCollection<ReviewerFieldItemViewModel>();
             }
 
-            bool nameInIgnoreAttributes = Regex.IsMatch(IgnoreAttributes, $@"\b{Regex.Escape(testViewModel.Name)}\b", RegexOptions.IgnoreCase);
+            bool nameInIgnoreAttributes = ListContainsName(IgnoreAttributes, testViewModel.Name);
 
             string tempStr = IgnoreAttributes;
 
@@ -624,23 +648,10 @@
 
                 if (nameInIgnoreAttributes)
                 {
-                    string namePattern = $@"\b{Regex.Escape(testViewModel.Name)}\b";
-                    // The name with its trailing comma is tried first, then the one with a leading
-                    // comma, so the separator goes with the name. Removing OWNER from
-                    // "NAME,OWNER,AREA" gives "NAME,AREA"; removing AREA from "NAME,AREA" gives
-                    // "NAME"; removing NAME from "NAME" gives "".
-                    if (Regex.IsMatch(tempStr, namePattern + ",", RegexOptions.IgnoreCase))
-                    {
-                        tempStr = Regex.Replace(tempStr, namePattern + ",", string.Empty, RegexOptions.IgnoreCase);
-                    }
-                    else if (Regex.IsMatch(tempStr, "," + namePattern, RegexOptions.IgnoreCase))
-                    {
-                        tempStr = Regex.Replace(tempStr, "," + namePattern, string.Empty, RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        tempStr = Regex.Replace(tempStr, namePattern, string.Empty, RegexOptions.IgnoreCase);
-                    }
+                    // The separator goes with the entry. Removing OWNER from "NAME,OWNER,AREA"
+                    // gives "NAME,AREA"; removing AREA from "NAME,AREA" gives "NAME"; removing
+                    // NAME from "NAME" gives "".
+                    tempStr = RemoveNameFromList(tempStr, testViewModel.Name);
                 }
             }
 
